Schema step 10508 can only succeed on a database that does not yet have [aaKeys].[CreateNewAAKey]. If the procedure is already there, for example because an earlier run created it but was never recorded as applied, the step returns false every time until someone drops the procedure by hand. Make the step safe to apply again: it should end with this step's definition in place, replacing whatever definition exists, and keep permissions granted on the procedure. If it cannot finish, it still returns false, an existing procedure keeps working, and a missing one must never look usable.

ApplyUpdate checks the connection, builds one text that begins with CREATE PROCEDURE [aaKeys].[CreateNewAAKey], sends it and returns the task's Result. CREATE PROCEDURE refuses a name that is already taken, so on a database that has the procedure the server raises an error. The bare catch turns that into false, and the comment there says so outright. The caller gets the same false it would get for a dead connection, and trying again cannot help, because nothing in the step deals with the existing object.

The likely way into this state is an interruption: the procedure gets created, and then the process stops before the step is marked as applied. I infer that from the shape of the step, since ApplyUpdate only runs the SQL and reports a bool, so the recording probably happens in whatever calls it. A database where somebody created the procedure by hand ends up in the same place.

The obvious remedy is to drop the procedure if it exists and keep the CREATE. I don't like it, because the drop and the create would be separate batches: if the second one fails, a database that had a working procedure has none. Dropping also discards any EXECUTE permissions granted on the object. Returning true when the procedure is found is simpler still, but it would report success over a definition that may be something else entirely.

So I switch the main text to ALTER PROCEDURE and make sure beforehand that there is something to alter. A first batch tests OBJECT_ID with type P and, only when that is NULL, creates a placeholder. ALTER keeps the grants, and if it fails the previous definition stays as it was. CREATE OR ALTER would do this in one statement, but it needs a fairly recent SQL Server, and this step carries a 2015 release date, so I don't want to raise the server requirement. The CREATE has to sit inside EXEC, because it must be the first statement of its own batch and cannot follow an IF directly.

Take a database without the procedure. Today the CREATE runs and the step returns true. With the new lines OBJECT_ID gives NULL, the placeholder is created, the ALTER gives it the full parameter list and body, and the step again returns true. Now take one that already holds [aaKeys].[CreateNewAAKey]. Today the CREATE fails and the result is false. With the new lines OBJECT_ID gives a number, the first batch does nothing, the ALTER replaces the definition, and the result is true.

The awkward case is a fresh database where the first batch succeeds and the second does not. A placeholder that quietly did nothing would be worse than a missing procedure, since a caller could believe a key had been stored. I therefore give it a body that raises an error at severity 16 and says to apply step 10508 again. The next attempt finds the placeholder and alters it. If the name belongs to an object that is not a procedure, such as a table, OBJECT_ID with type P is still NULL, the nested CREATE fails, and the step returns false as it does now.

The first batch's outcome has to be honoured too. I wait on its task and return false if Result is false, so the ALTER is not sent after a reported failure. This relies on ExecuteNonQuery leaving the connection usable for a second command, and on it reporting true for a batch that changes no rows. The second is probably safe, as CREATE PROCEDURE affects no rows either, but both deserve a check against the helper.

A test against a real database should apply the step twice and expect true both times, then compare the stored definition with the one from a single run. Another should start with a different procedure under that name plus a grant, and expect the new definition with the grant intact. The comments that speak of a single CREATE batch, and the one that says an existing procedure yields false, stop being true, so I reword them.

@@ -1,6 +1,7 @@
 /*
- * Defines schema step 10508, whose ApplyUpdate sends one CREATE PROCEDURE batch for
- * [aaKeys].[CreateNewAAKey] over the given connection. That procedure reserves a key ID from
+ * Defines schema step 10508, whose ApplyUpdate sends two batches over the given connection: the
+ * first creates a placeholder for [aaKeys].[CreateNewAAKey] if there is no such procedure, the
+ * second alters it to the full definition. That procedure reserves a key ID from
  * CompanyCounters, inserts one AAKeys row whose columns all come from parameters, and selects the
  * new row back. ID and ReleaseDateTime are computed once and cached in fields, SchemaVersion is
  * fixed, and Applied and AppliedDateTime pass straight through to the base class. ApplyUpdate
@@ -15,7 +16,8 @@
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
     /// <summary>
-    /// Schema step 10508 creates the procedure CreateNewAAKey. It is ordered after step 10507,
+    /// Schema step 10508 creates the procedure CreateNewAAKey, or replaces its definition when it
+    /// already exists, so the step can be applied again. It is ordered after step 10507,
     /// which drops CreateAAKey.
     /// </summary>
     public class Update10508 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
@@ -132,10 +134,28 @@
                 // SQL is sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
+                // ALTER PROCEDURE needs an existing procedure, so a database without one first gets
+                // a placeholder. It raises an error when called, so that it cannot pass for the real
+                // procedure if the ALTER below fails. The nested EXEC gives CREATE PROCEDURE the
+                // batch of its own that T-SQL requires.
+                string _PlaceholderCommand = "IF OBJECT_ID(N'[aaKeys].[CreateNewAAKey]', N'P') IS NULL\r\n" +
+                                        "BEGIN\r\n" +
+                                        "    EXEC(N'CREATE PROCEDURE [aaKeys].[CreateNewAAKey]\r\n" +
+                                        "    AS\r\n" +
+                                        "    BEGIN\r\n" +
+                                        "        RAISERROR(N''[aaKeys].[CreateNewAAKey] is not fully installed. Apply schema step 10508 again.'', 16, 1);\r\n" +
+                                        "    END;');\r\n" +
+                                        "END;";
+
+                var _PlaceholderTask = DatabaseUtils.ExecuteNonQuery(connection, _PlaceholderCommand);
+                // The ALTER is only sent once the placeholder batch has completed successfully.
+                _PlaceholderTask.Wait();
+                if (!_PlaceholderTask.Result) return false;
+
                 // The new key ID is taken from CompanyCounters. NextIDAAKey is incremented first,
                 // and the value before the increment is then read back. For example, if the
                 // counter holds 42, it becomes 43 and the new key gets ID 42.
-                string _SqlCommand = "CREATE PROCEDURE [aaKeys].[CreateNewAAKey]\r\n" +
+                string _SqlCommand = "ALTER PROCEDURE [aaKeys].[CreateNewAAKey]\r\n" +
                                         "    @AACompanyCode tinyint = 0,  \r\n" +
                                         "   @Name nvarchar(100) = '', \r\n" +
                                         "    @Marking nchar(25) = '', \r\n" +
@@ -198,9 +218,10 @@
                 // example Lockings defaults to 16, Active to 1 and ProgrammingInfo_Mode to 1. The
                 // final SELECT filters on both IDInstallation and the new ID, and since the
                 // inserted row carries @IDInstallation it returns that row. The whole text goes as
-                // one batch, which T-SQL requires for CREATE PROCEDURE.
+                // one batch, which T-SQL requires for ALTER PROCEDURE. Altering keeps the granted
+                // permissions, and a failure leaves the previous definition in place.
                 var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
-                // Blocks until the CREATE completes, and Result reports whether it ran.
+                // Blocks until the ALTER completes, and Result reports whether it ran.
                 _Task.Wait();
 
                 // A faulted task makes Wait throw an AggregateException, which the catch below
@@ -210,7 +231,8 @@
             }
             catch
             {
-                // Exceptions are swallowed, so a procedure that already exists results in false.
+                // Exceptions are swallowed, so a failure in either batch results in false. The step
+                // can then be applied again, whether or not the placeholder was created.
                 return false;
             }
         }
